Ticket regeneration does not follow elapsed time. However long a frame lasts, a ticket type gains at most one ticket, and time past zero is thrown away, so players lose progress after a stall. Setting a user ticket by count alone drops its countdown, so an extra ticket can appear on the next frame. Copying the PVE user ticket takes an outdated remaining time.

Regeneration should credit all elapsed time up to the cap, for both ticket kinds alike. A count-only set should keep the running countdown, or start a full interval if none is running. The PVE copy should use the current remaining time. Spending stays as it is.

The two countdown classes hold the same arithmetic twice. Each subtracts the frame time from a float, returns while the result is above zero, and otherwise adds one ticket and assigns the full interval to the timer. That assignment is the root of the first problem: whatever the timer holds below zero is overwritten, so the time it stands for is never credited to anything.

On an ordinary frame the loss is a few milliseconds and nobody notices. It matters when one frame covers a lot of time, such as a long load or a return from the background, to the extent that the platform reports that time in the frame delta. One call then yields one ticket whether the frame lasted a second or an hour, and the countdown starts over as if the rest had not happened.

Take an interval of 600 seconds, a count of 1, a cap of 5, a timer at 100 and a frame of 1400 seconds. The present code reaches -1300, raises the count to 2 and puts the timer at 600. Counting honestly, tickets fall due at 100, 700 and 1300 seconds, so the count should be 4 with 500 seconds left. The new loop goes from -1300 to -700, -100 and 500, issuing one ticket at each step, and arrives at exactly that.

The small case matters too, because it recurs with every ticket. With a timer at 0.3 and a delta of 0.5, the result today is one ticket and a timer of 600. Adding the interval instead of assigning it gives one ticket and 599.8, so the error no longer builds up over a long session.

The cap needs its own rule. Once the last missing ticket is issued there is nothing left to count towards, and leftover time must not be banked. In that case I put the timer back to the full interval, which is where the present code leaves it as well. With a count of 4, a cap of 5, a timer at 10 and a frame of 2000 seconds, the loop stops after one ticket and the timer reads 600, not a large negative number.

Bounding the loop by the number of missing tickets also settles termination. If the interval table ever yields zero, the timer never climbs back above zero, but the loop still ends when the cap is met. Such a type would fill at once, where today it gains one ticket per frame; I accept that, since a zero interval asks for no waiting at all.

I could make the same correction separately in Ticket.Update and UserTicket.Update, but the rule is now subtle enough that two copies would invite drift. A small private timer class that knows only seconds and missing tickets serves both. I stop short of merging Ticket and UserTicket themselves, because they wrap different record types and read different cap and interval functions. Each keeps its record and its lookups, and hands the arithmetic over.

The second problem sits in the overload of Set that takes a user ticket type and a count. It builds a fresh UserTicketInfo with only those two fields, so RemainSec keeps its default, which is probably zero. A UserTicket built from that starts with an expired timer. If the count is 2, the cap 5 and the next frame 0.02 seconds, the timer goes to -0.02 and the count becomes 3 straight away. The caller asks for 2 and the player sees 3.

The natural answer is to leave the countdown alone when only the count changes. If the stored ticket is counting with 240.7 seconds left, the new record gets 240, and after the same 0.02 second frame the count is still 2 with 239.98 to go. RemainSec is in whole seconds, so up to a second is trimmed in the player's favour, which seems better than widening the record for a fraction.

A stored ticket at its cap needs care. Its timer is frozen, and the value it froze at may well be zero if the server sends that for a full ticket. Carrying that over while lowering the count would bring the free ticket back. So the countdown is kept only when the stored count is below the cap; otherwise, or when the slot is empty, a full interval starts. Because this method now reads the stored ticket first, it has to return early when the user ticket array is null. The overload it delegates to probably ignores such a call already, so a caller should see no difference there.

The third spot is BackupPveTicket, which copies m_info.RemainSec. That field is refreshed only when a ticket is issued or spent, so between those moments it lags behind the float timer. Right after a record is stored the two agree, but a later call would rewind the copy: with 240 seconds really left and 600 in the record, the copy gets 600. Reading the RemainSec property gives 240 and costs nothing.

For the same reason, the record's RemainSec after an issue has to come from the timer and not from the interval. In the 1400 second example it becomes 500. Spending is deliberately unchanged: UseTicket still refuses at a count of 0, and otherwise restarts at the full interval and takes one ticket off. The server probably applies the same rule, and altering it here would be a separate decision.

Callers keep the same signatures. The push scheduling adds GetRemainSec to a number of whole intervals, so it benefits from a remainder that reflects real time. One cost is that the interval is now looked up on every frame in which a type is counting, not just when a ticket is issued; the cap is already looked up at that rate, so I do not cache it. One risk remains: if fresh server data is stored in the same frame that reports a long stall, the stall counts against the new data, and it can now yield several tickets instead of one. The server's count probably corrects that at the next refresh, but it still has to be checked.

Tests should pin the cases above for both ticket kinds: the long frame that issues three tickets and leaves 500, the slight overshoot that leaves 599.8, the frame that hits the cap and leaves a full interval, and a type already at its cap that does not move. For the count-only Set they should cover a running countdown, a stored ticket at its cap with a timer of zero, and an empty slot, checking each time that the next short frame leaves the count as given when more than a second remains. A final case should call BackupPveTicket partway through a countdown and compare the two remaining times.

@@ -1,8 +1,9 @@
 /*
  * Tracks regenerating play tickets. Server-sent TicketInfo and UserTicketInfo records are wrapped
  * in Ticket and UserTicket objects, stored in arrays indexed by the integer value of their type.
- * Update, driven by unscaled frame time, counts each ticket's timer down and adds one ticket when
- * the timer runs out, stopping at a per-type cap read from FormulaTable or the level table.
+ * Update, driven by unscaled frame time, counts each ticket's timer down and adds one ticket for
+ * every interval that has passed, carrying leftover time into the next one and stopping at a
+ * per-type cap read from FormulaTable or the level table. RegenTimer holds that arithmetic.
  * UseTicket spends one ticket and restarts the timer at the full interval. BackupPveTicket copies
  * the PVE user ticket into the PVE slot of the ticket array, which only happens once ticket infos
  * have been set before user ticket infos, and every Set registers a local push for its type.
@@ -193,7 +194,8 @@
                 TicketInfo ticketInfo = new TicketInfo();
                 ticketInfo.TicketType = TicketType.PVE;
                 ticketInfo.TicketCount = m_userTickets[(int)UserTicketType.PVE].m_info.TicketCount;
-                ticketInfo.RemainSec = m_userTickets[(int)UserTicketType.PVE].m_info.RemainSec;
+                // The live timer, because m_info.RemainSec is only current right after an issue or a use.
+                ticketInfo.RemainSec = m_userTickets[(int)UserTicketType.PVE].RemainSec;
                 ticketInfo.UpdateTime = m_userTickets[(int)UserTicketType.PVE].m_info.UpdateTime;
 
                 if (m_tickets == null)
@@ -244,20 +246,29 @@
         }
 
         /// <summary>
-        /// Only the type and count are filled in; the other fields keep their defaults, so the new
-        /// UserTicket's timer starts from the default RemainSec.
+        /// Changes the count without disturbing regeneration. A countdown already under way carries
+        /// on, truncated to whole seconds. When none is running, because the slot is empty or the
+        /// stored ticket is at its cap, a full interval starts.
         /// </summary>
         public void Set(UserTicketType userTicketType, int ticketCount)
         {
+            if (m_userTickets == null)
+                return;
+            UserTicket current = m_userTickets[(int)userTicketType];
             UserTicketInfo ticketInfo = new UserTicketInfo();
             ticketInfo.UserTicketType = userTicketType;
             ticketInfo.TicketCount = ticketCount;
+            if (current != null && current.IsCounting)
+                ticketInfo.RemainSec = current.RemainSec;
+            else
+                ticketInfo.RemainSec = TicketManager.UserTicketTypeIssueSec(userTicketType);
             this.Set(userTicketType, ticketInfo);
         }
 
         /// <summary>
         /// Needs both arrays. unscaledDeltaTime keeps regeneration at real-time speed when
-        /// Time.timeScale is changed.
+        /// Time.timeScale is changed. A frame longer than one interval is credited in full, so it
+        /// can add several tickets of a type at once.
         /// </summary>
         public void Update()
         {
@@ -322,20 +333,21 @@
         }
 
         /// <summary>
-        /// Countdown for one ticket type. m_remainSec is the float timer advanced each frame, while
-        /// Info.RemainSec is only rewritten when a ticket is issued or spent.
-        /// </summary>
-        private class Ticket
-        {
-            public TicketInfo Info;
+        /// Regeneration arithmetic shared by Ticket and UserTicket. It knows nothing about ticket
+        /// types: the owner passes in how many tickets are missing and the seconds between them.
+        /// </summary>
+        private class RegenTimer
+        {
             private float m_remainSec;
 
-            public Ticket(TicketInfo info)
-            {
-                this.Info = info;
-                this.m_remainSec = (float)this.Info.RemainSec;
-            }
-
+            public RegenTimer(float remainSec)
+            {
+                this.m_remainSec = remainSec;
+            }
+
+            /// <summary>
+            /// Truncated to whole seconds.
+            /// </summary>
             public int RemainSec
             {
                 get
@@ -344,22 +356,72 @@
                 }
             }
 
+            public void Restart(int issueSec)
+            {
+                this.m_remainSec = (float)issueSec;
+            }
+
+            /// <summary>
+            /// Counts down by deltaTime and returns how many tickets fall due, at most
+            /// missingCount, which must be above 0.
+            /// Example: timer 100, delta 1400, 4 missing and an interval of 600 give -1300, then
+            /// -700, -100 and 500, so 3 tickets are due and 500 seconds remain.
+            /// </summary>
+            public int Advance(float deltaTime, int missingCount, int issueSec)
+            {
+                this.m_remainSec -= deltaTime;
+                int issued = 0;
+                while (this.m_remainSec <= 0.0f && issued < missingCount)
+                {
+                    ++issued;
+                    this.m_remainSec += issueSec;
+                }
+                // At the cap there is no next ticket to count towards, so leftover time is dropped.
+                if (issued == missingCount)
+                    this.Restart(issueSec);
+                return issued;
+            }
+        }
+
+        /// <summary>
+        /// Countdown for one ticket type. m_timer is advanced each frame, while Info.RemainSec is
+        /// only rewritten when a ticket is issued or spent.
+        /// </summary>
+        private class Ticket
+        {
+            public TicketInfo Info;
+            private RegenTimer m_timer;
+
+            public Ticket(TicketInfo info)
+            {
+                this.Info = info;
+                this.m_timer = new RegenTimer((float)this.Info.RemainSec);
+            }
+
+            public int RemainSec
+            {
+                get
+                {
+                    return this.m_timer.RemainSec;
+                }
+            }
+
             /// <summary>
             /// Example: count 2, cap 5, timer 0.3 and delta 0.5 give -0.2, so the count becomes 3
-            /// and the timer restarts at the full interval. The overshoot is dropped, and at most
-            /// one ticket is added per call.
+            /// and the timer restarts 0.2 seconds short of the full interval. At or above the cap
+            /// the timer is frozen.
             /// </summary>
             public void Update(float deltaTime)
             {
-                int typeMaxCount = TicketManager.TicketTypeMaxCount(this.Info.TicketType);
-                if (this.Info.TicketCount >= typeMaxCount)
+                int missingCount = TicketManager.TicketTypeMaxCount(this.Info.TicketType) - this.Info.TicketCount;
+                if (missingCount <= 0)
                     return;
-                this.m_remainSec -= deltaTime;
-                if (this.m_remainSec > 0.0)
+                int issueSec = TicketManager.TicketTypeIssueSec(this.Info.TicketType);
+                int issued = this.m_timer.Advance(deltaTime, missingCount, issueSec);
+                if (issued == 0)
                     return;
-                ++this.Info.TicketCount;
-                this.m_remainSec = (float)TicketManager.TicketTypeIssueSec(this.Info.TicketType);
-                this.Info.RemainSec = TicketManager.TicketTypeIssueSec(this.Info.TicketType);
+                this.Info.TicketCount += issued;
+                this.Info.RemainSec = this.m_timer.RemainSec;
             }
 
             /// <summary>
@@ -370,8 +432,9 @@
             {
                 if (this.Info.TicketCount == 0)
                     return false;
-                this.m_remainSec = (float)TicketManager.TicketTypeIssueSec(this.Info.TicketType);
-                this.Info.RemainSec = TicketManager.TicketTypeIssueSec(this.Info.TicketType);
+                int issueSec = TicketManager.TicketTypeIssueSec(this.Info.TicketType);
+                this.m_timer.Restart(issueSec);
+                this.Info.RemainSec = issueSec;
                 this.Info.TicketCount = this.Info.TicketCount - 1;
                 return true;
             }
@@ -383,41 +446,53 @@
         private class UserTicket
         {
             public UserTicketInfo m_info;
-            private float m_remainSec;
+            private RegenTimer m_timer;
 
             public UserTicket(UserTicketInfo info)
             {
                 this.m_info = info;
-                this.m_remainSec = (float)info.RemainSec;
+                this.m_timer = new RegenTimer((float)info.RemainSec);
             }
 
             public int RemainSec
             {
                 get
                 {
-                    return (int)this.m_remainSec;
+                    return this.m_timer.RemainSec;
                 }
             }
 
+            /// <summary>
+            /// False at or above the cap, where the timer is frozen and its value means nothing.
+            /// </summary>
+            public bool IsCounting
+            {
+                get
+                {
+                    return this.m_info.TicketCount < TicketManager.UserTicketTypeMaxCount(this.m_info.UserTicketType);
+                }
+            }
+
             public void Update(float deltaTime)
             {
-                int userTicketTypeMaxCount = TicketManager.UserTicketTypeMaxCount(this.m_info.UserTicketType);
-                if (this.m_info.TicketCount >= userTicketTypeMaxCount)
+                int missingCount = TicketManager.UserTicketTypeMaxCount(this.m_info.UserTicketType) - this.m_info.TicketCount;
+                if (missingCount <= 0)
                     return;
-                this.m_remainSec -= deltaTime;
-                if (this.m_remainSec > 0.0)
+                int issueSec = TicketManager.UserTicketTypeIssueSec(this.m_info.UserTicketType);
+                int issued = this.m_timer.Advance(deltaTime, missingCount, issueSec);
+                if (issued == 0)
                     return;
-                ++this.m_info.TicketCount;
-                this.m_remainSec = (float)TicketManager.UserTicketTypeIssueSec(this.m_info.UserTicketType);
-                this.m_info.RemainSec = TicketManager.UserTicketTypeIssueSec(this.m_info.UserTicketType);
+                this.m_info.TicketCount += issued;
+                this.m_info.RemainSec = this.m_timer.RemainSec;
             }
 
             public bool UseTicket()
             {
                 if (this.m_info.TicketCount == 0)
                     return false;
-                this.m_remainSec = (float)TicketManager.UserTicketTypeIssueSec(this.m_info.UserTicketType);
-                this.m_info.RemainSec = TicketManager.UserTicketTypeIssueSec(this.m_info.UserTicketType);
+                int issueSec = TicketManager.UserTicketTypeIssueSec(this.m_info.UserTicketType);
+                this.m_timer.Restart(issueSec);
+                this.m_info.RemainSec = issueSec;
                 this.m_info.TicketCount = this.m_info.TicketCount - 1;
                 return true;
             }
